The Cloud Agent settings describe only a single secure connector. An installation that needs a backup connector has no setting for one. It cannot say how many failed attempts should trigger a switch, whether the agent should go back to the primary connector, or how often to retry the primary while on the backup. Anyone configuring the agent through this wrapper cannot see or edit failover behaviour at all. We want a failover connector described alongside the existing server, proxy and timeout settings, in the same style. The existing entries must stay exactly as they are.

This class is a flat list of descriptor fields for the "System" category. Three XMLValueAttribute switches (enableagent, proxyserver, timeouttesting) each lead a run of XMLValueTypeAttribute detail entries. The header comment states that grouping rule outright: each switch is followed by its details. So declaration order is probably what ties a detail entry to its switch when the settings are read or displayed. The agent switch carries exactly one connector: serveraddress, serverdnsrecord, serverport and servercert. Nothing describes a second connector or when to fall over to it, so that behaviour is simply absent from whatever is built on this class.

I want a fourth switch block for a failover connector, placed directly after ServerCertType and before EnableProxyServer. That keeps the primary server entries under the agent switch and gives the failover details their own leader, named failoverserver and typed "bool" like the other two on/off switches. Its details are failoveraddress, failoverport, failoverattempts and failback. The address mirrors ServerAddress, including ValuePassedAsBase64 = true, because both are connector addresses and should travel in the same form. The port and attempt count are "int" like serverport. The fail-back entry is "bool".

One value is about timing rather than identity: how many seconds to wait before trying the primary again while connected to the failover. The header comment places keep-alive and reconnect, both intervals in seconds, under timeouttesting. So primaryretry belongs there too, right after ReconnectTimeout, typed "int". Putting it in the failover block would split the interval settings across two groups for no gain.

I considered alternatives the code seems to invite. One is turning HasNestedValues on so the failover entries nest under the agent switch. But the DataAttributes comment says that flag is the only option this group sets, and flipping it would change how every entry in the group is laid out, which saved configuration probably depends on. Another is packing a second address into serveraddress. That changes the meaning of an existing stored value. New fields with new names leave every current entry, name, type and order untouched.

Naming needs care. The class already uses bare ValueNames such as username and password inside the proxy block, and the casing comment warns that names are copied exactly. So I keep the new names lowercase like the server and proxy ones, and distinct from every existing name so they cannot collide with anything already here. The ServerAddress doc comment claims it is the one Base64 entry in the group. That becomes false, so it must now name both addresses. The header comment must change from three switches to four and list the failover details and the new timeout entry. No new secret is added, so the comment about the two encoded secrets stays true. No new imports are needed, since the new fields use only the same attribute types and initialiser style.

Take a configuration that sets failoverserver to true and failoveraddress to a Base64 address. Today neither name has a descriptor in this class, so the values are probably ignored or shown as unknown, and the address is not flagged as Base64. With the new fields, failoverserver is a described "bool" switch. failoveraddress is listed under it with ValuePassedAsBase64 set, matching serveraddress. Similarly, primaryretry set to 300 has no meaning today. Afterwards it is an "int" interval in seconds, listed with keepalive and reconnect under the timeout block.

A test should reflect over the class and check several things. The public field order must put EnableFailoverServer after ServerCertType and before EnableProxyServer. EnableFailoverServer must be an XMLValueAttribute with Name failoverserver and Type "bool". FailoverAddress must carry ValuePassedAsBase64 while ServerAddress still does. PrimaryRetryInterval must sit between ReconnectTimeout and EnableDebugLogging. Every ValueName and Name in the class must stay unique, and all pre-existing entries must keep their names, types and relative order.

@@ -1,10 +1,11 @@
 /*
  * Describes the secure agent settings under the "System" category, with DataAttributes turning
- * nesting off. Three entries, the agent, proxy and timeout-testing switches, use the Name-based
- * XMLValueAttribute. Each is followed by ValueName-based XMLValueTypeAttribute entries for its
- * details: the server entries after the agent switch, the proxy address, port and credentials
- * after the proxy switch, and the keep-alive, reconnect, debug and code entries after the timeout
- * field.
+ * nesting off. Four entries, the agent, failover, proxy and timeout-testing switches, use the
+ * Name-based XMLValueAttribute. Each is followed by ValueName-based XMLValueTypeAttribute entries
+ * for its details: the server entries after the agent switch, the backup connector address, port,
+ * attempt count and fail-back switch after the failover switch, the proxy address, port and
+ * credentials after the proxy switch, and the keep-alive, reconnect, primary-retry, debug and code
+ * entries after the timeout field.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,22 @@
         public XMLDataAttributes DataAttributes = new XMLDataAttributes { HasNestedValues = false };
         public XMLValueAttribute EnableCloudAgent = new XMLValueAttribute { Name = "enableagent", Description = "Enable telveNia Secure Agent", Type = "bool" };
         /// <summary>
-        /// ServerAddress is the one entry in this group flagged ValuePassedAsBase64.
+        /// ServerAddress and FailoverAddress are the two entries in this group flagged
+        /// ValuePassedAsBase64, so both connector addresses are passed in the same form.
         /// </summary>
         public XMLValueTypeAttribute ServerAddress = new XMLValueTypeAttribute { ValueName = "serveraddress", Description = "Server address settings for the secure connector", ValuePassedAsBase64 = true };
         public XMLValueTypeAttribute EnableServerDNSRecord = new XMLValueTypeAttribute { ValueName = "serverdnsrecord", Description = "Enable getting the secure connector address from the dns record", Type = "bool" };
         public XMLValueTypeAttribute ServerPort = new XMLValueTypeAttribute { ValueName = "serverport", Description = "Destination port for the secure connector", Type = "int" };
         public XMLValueTypeAttribute ServerCertType = new XMLValueTypeAttribute { ValueName = "servercert", Description = "Server certificate error action (accept/warn/reject)" };
+        /// <summary>
+        /// The failover switch leads the backup secure connector block; its address mirrors ServerAddress
+        /// and is passed as Base64, while the port and attempt count are "int" like serverport.
+        /// </summary>
+        public XMLValueAttribute EnableFailoverServer = new XMLValueAttribute { Name = "failoverserver", Description = "Enable a failover secure connector for the secure agent", Type = "bool" };
+        public XMLValueTypeAttribute FailoverAddress = new XMLValueTypeAttribute { ValueName = "failoveraddress", Description = "Failover server address settings for the secure connector", ValuePassedAsBase64 = true };
+        public XMLValueTypeAttribute FailoverPort = new XMLValueTypeAttribute { ValueName = "failoverport", Description = "Destination port for the failover secure connector", Type = "int" };
+        public XMLValueTypeAttribute FailoverAttempts = new XMLValueTypeAttribute { ValueName = "failoverattempts", Description = "Number of failed connection attempts to the primary secure connector before switching to the failover connector", Type = "int" };
+        public XMLValueTypeAttribute FailBackToPrimary = new XMLValueTypeAttribute { ValueName = "failback", Description = "Return to the primary secure connector once it is reachable again", Type = "bool" };
         public XMLValueAttribute EnableProxyServer = new XMLValueAttribute { Name = "proxyserver", Description = "Enable the proxy server for the secure agent", Type = "bool" };
         public XMLValueTypeAttribute ProxyAddress = new XMLValueTypeAttribute { ValueName = "proxyaddress", Description = "Proxy address for the secure agent" };
         public XMLValueTypeAttribute ProxyPort = new XMLValueTypeAttribute { ValueName = "proxyport", Description = "Proxy port for the secure agent", Type = "int" };
@@ -49,6 +60,10 @@
         /// </summary>
         public XMLValueTypeAttribute KeepAliveInterval = new XMLValueTypeAttribute { ValueName = "keepalive", Description = "Interval in seconds to send a keep alive packet to the secure connector", Type = "int" };
         public XMLValueTypeAttribute ReconnectTimeout = new XMLValueTypeAttribute { ValueName = "reconnect", Description = "Interval in seconds to connect to the secure connector", Type = "int" };
+        /// <summary>
+        /// PrimaryRetryInterval only applies while the agent is connected to the failover connector.
+        /// </summary>
+        public XMLValueTypeAttribute PrimaryRetryInterval = new XMLValueTypeAttribute { ValueName = "primaryretry", Description = "Interval in seconds to retry the primary secure connector while connected to the failover connector", Type = "int" };
         public XMLValueTypeAttribute EnableDebugLogging = new XMLValueTypeAttribute { ValueName = "debug", Description = "Enable debugging logging information", Type = "bool" };
         /// <summary>
         /// UseRegCode, AuthCodeEnable and UseAuthAsReg are "bool" switches paired with the two code
